ReadUpgradeStatus takes a priority argument but never looks at it, so passing true gives the same game-over suggestion as passing false. The affordable item it settles on is often not the cheapest: an upgrade that costs no diamonds can be displaced by a dearer one that comes later. When priority is true, the suggestion should be the cheapest upgrade the player can afford, meaning the fewest diamonds, then the fewest coins, with the earlier item winning an exact tie. Passing false must keep today's choice exactly, because the game-over code passes false.

ReadUpgradeStatus accepts a bool named priority, but its choice of candidate depends on count, minCoins, minDiamonds, the player's coin and diamond totals, and the toggle, unlock level and prices of the item at hand, never on priority. A caller that passes true therefore gets exactly what a caller that passes false gets. The game-over code passes false, so nothing breaks today, but the signature offers an option that does not exist.

The present choice also explains why such an option is worth having. The first condition, count == 0 && minDiamonds == 0, is meant for the case where no candidate has been recorded yet. However, it stays true after a candidate that costs zero diamonds has been recorded, because minDiamonds is then still 0. From that point on, each affordable item in the first pass replaces the previous one, whatever it costs, until an item with a diamond price is taken. Only then does the comparison diamonds <= minDiamonds && coins <= minCoins start to matter.

Take a player with 1000 coins and 5 diamonds, and three upgradable items that cost 200 coins and 0 diamonds, 800 coins and 2 diamonds, and 500 coins and 1 diamond, in that order. The present lines record the first item, replace it with the second because minDiamonds is 0, and then accept the third because 1 <= 2 and 500 <= 800. The candidate ends up at 500 coins and 1 diamond, although an upgrade for 200 coins and no diamonds is available. With priority true, the first item is recorded and neither of the others beats it, since both need more diamonds than 0. With priority false, the result is still the third item.

Changing the rule for every caller would be simpler, but it would alter which upgrade players are offered on a path that already runs with false. I prefer to give the ignored argument a meaning and to leave the false path on its current conditions. The two existing branches do identical work, so joining their conditions with || into one bool and keeping a single set of assignments selects the same items as before. The priority rule then only has to supply a different value for that bool.

For the priority rule I need to know whether a candidate exists, and a minimum of 0 cannot tell me that, which is precisely the weakness of the present test. The flag cantargetOtherItem starts as false and becomes true whenever a candidate is recorded, so !cantargetOtherItem is a reliable test for the first one. After that, a small private helper compares prices, diamonds first and coins only when the diamonds are equal. Diamonds go first because they are probably the harder currency to earn. The existing test, which requires both prices to be no higher, cannot rank a pair such as 800 coins with 2 diamonds against 900 coins with 1 diamond, whereas the helper prefers the second.

The comparison in the helper is strict, so on an exact tie the earlier item in upgradeItems stays. This also suits the second pass: when the chosen item is examined again, it does not beat its own price, but GameOverUpdate.itemShownIndex already points at it and cantargetOtherItem is already true. The details written to PlayerPrefs should therefore be those of the cheapest item.

The affordability check still comes before either rule, so priority never suggests an upgrade the player cannot pay for. If nothing is affordable, no candidate is recorded under either value of the argument, and the rest of the method decides what to show as it does now. The comment above minCoins describes only the old replacement rule, so it has to say which value of priority it applies to.

A test should pin the three-item example for both values of priority, expecting 200 coins and 0 diamonds with true and 500 coins and 1 diamond with false. It should also cover two items with equal prices, where true keeps the earlier one, and the pair of 800 coins with 2 diamonds followed by 900 coins with 1 diamond. In that pair, true picks the second item, while false keeps the first because 900 exceeds 800. A case with no affordable item should give the same result for both values.

@@ -836,6 +836,12 @@
      * 	bottom bar
      * 	#########################################################################*/
 
+    /// <summary>
+    /// With priority true, the affordable item with the fewest diamonds is suggested, then the one
+    /// with the fewest coins; on an exact tie the earlier entry of upgradeItems wins. With priority
+    /// false, a later affordable item may replace a cheaper one, as described at minCoins below.
+    /// When nothing is affordable, priority makes no difference.
+    /// </summary>
     public void ReadUpgradeStatus(int currentLevelNo, int totalUnlockedLevels, bool priority) {
         // Works in two passes over upgradeItems. The first pass visits all six items and records
         // an affordable upgradable candidate in GameOverUpdate.itemShownIndex. When i reaches the
@@ -844,9 +850,10 @@
         // upgradable item, whose details it writes to PlayerPrefs.
         bool cantargetOtherItem = false;
         int count = 0;
-        // While minDiamonds is still 0 in the first pass, every affordable item replaces the
-        // candidate; after that, an item replaces it only if neither its coins nor its diamonds
-        // exceed the current minimum.
+        // Price of the current candidate. With priority true, only a cheaper item as defined by
+        // isCheaperUpgrade replaces it. With priority false, every affordable item replaces it
+        // while minDiamonds is still 0 in the first pass; after that, an item replaces it only if
+        // neither its coins nor its diamonds exceed the current minimum.
         int minCoins = 0;
         int minDiamonds = 0;
 
@@ -921,12 +928,15 @@
                 // Compares against the PlayerPrefs totals; for example 500 coins and 2 diamonds
                 // afford an item costing 400 and 2, but not one costing 400 and 3.
                 if (PlayerPrefs.GetInt("CFTotalCoins") >= coins && PlayerPrefs.GetInt("CFTotalDiamonds") >= diamonds) {
-                    if (count == 0 && minDiamonds == 0) {
-                        minCoins = coins;
-                        minDiamonds = diamonds;
-                        cantargetOtherItem = true;
-                        GameOverUpdate.itemShownIndex = i;
-                    } else if (diamonds <= minDiamonds && coins <= minCoins) {
+                    bool takeItem;
+                    if (priority) {
+                        // cantargetOtherItem stays false until a candidate is recorded, so a free
+                        // or diamond-less candidate is not mistaken for a missing one.
+                        takeItem = !cantargetOtherItem || isCheaperUpgrade(coins, diamonds, minCoins, minDiamonds);
+                    } else {
+                        takeItem = (count == 0 && minDiamonds == 0) || (diamonds <= minDiamonds && coins <= minCoins);
+                    }
+                    if (takeItem) {
                         minCoins = coins;
                         minDiamonds = diamonds;
                         cantargetOtherItem = true;
@@ -1022,5 +1032,16 @@
     }
 
 
+    /// <summary>
+    /// Compares diamonds first and coins only when the diamonds are equal; equal prices are not
+    /// cheaper. For example 900 coins and 1 diamond is cheaper than 800 coins and 2 diamonds.
+    /// </summary>
+    bool isCheaperUpgrade(int coins, int diamonds, int otherCoins, int otherDiamonds) {
+        if (diamonds != otherDiamonds) {
+            return diamonds < otherDiamonds;
+        }
+        return coins < otherCoins;
+    }
+
     #endregion
 }
